The ITRF epoch status reports the velocity of the determined tectonic plate only as separate X, Y and Z components. Applications that want to show or check how fast the plate moves must combine them themselves. Let them read the overall speed directly from the status.

RTCStatusITRFEpoch describes the plate motion one axis at a time, with VelocityZ as the component in the Z direction. No single component says how fast the plate moves, because each depends on how the motion is oriented against the axes. The engine hands this status to applications through ITRFEpochStatus and the ITRFEpochStatusReceived event, so anyone who wants to display the speed or compare it with a limit has to write the same root of summed squares in their own handler.

I add a read-only VelocityMagnitude that computes the value from VelocityX, VelocityY and VelocityZ on every read. A stored property with an internal setter, like VelocityZ, would fit the surrounding pattern, but then whatever fills in the components would also have to set the total, and the two could disagree. Deriving it rules that out and needs no change where the status is populated. The result is in whatever unit the components use, so I say that in the documentation rather than name a unit this class does not state.

With components of 3, 4 and 12, a caller today can read only those three numbers; with the new property the same status also gives 13. With -0.02, 0.01 and 0.02 it gives about 0.03, since squaring drops the sign. Three zero components give 0, which by itself does not tell a stationary plate from a velocity that has not been reported, so I note that in the remarks. A NaN component makes the result NaN, which is better than hiding it.

The copy constructor needs no new assignment, but its comment speaks of all members, and a reader could take the missing one for an oversight. I reword it to cover stored members and mention that the magnitude is derived. A test should pin down the 3, 4, 12 case exactly, the negative case within a tolerance, zero for three zero components, and that a copied status gives the same magnitude as its source.

@@ -65,6 +65,24 @@
         }
 
         /// <summary>
+        /// Gets the overall speed of the determined tectonic plate, in the unit of the velocity components.
+        /// </summary>
+        /// <remarks>
+        /// Zero is also the result when no velocity has been reported yet.
+        /// </remarks>
+        public double VelocityMagnitude
+        {
+            // Derived on each read so that it always agrees with the components.
+            get
+            {
+                return Math.Sqrt(
+                    (this.VelocityX * this.VelocityX) +
+                    (this.VelocityY * this.VelocityY) +
+                    (this.VelocityZ * this.VelocityZ));
+            }
+        }
+
+        /// <summary>
         /// Copy constructor for RTCStatusITRFEpoch.
         /// </summary>
         /// <param name="other">The RTCStatusITRFEpoch to copy.</param>
@@ -75,7 +93,8 @@
                 throw new ArgumentNullException();
             }
 
-            // All members are value types, so this is a complete copy.
+            // All stored members are value types, so this is a complete copy. VelocityMagnitude is
+            // derived from the velocity components and needs no copying.
             this.FrameFlag = other.FrameFlag;
             this.Epoch = other.Epoch;
             this.TectonicPlate = other.TectonicPlate;
